The pack list on the team screen can only be shown strongest first: blocks always follow ActiveSkillPower from highest to lowest. Players and designers who want the weakest packs first, or a stable order by pack number or by name, have no way to get it. There is nothing to set in the inspector and nothing a sort button could call.

The screen should offer a small set of orders, selectable in the inspector and switchable at run time. Today's order stays the default. Switching while the screen is open should reorder the visible blocks straight away and return to the top. Pack data, including decOrderPower, must come out the same whichever order is shown.

Today `_LoadPlayers` copies `TeamData.playerPacks` into an array and sorts it with a LINQ query on `(float)p.ActiveSkillPower descending`. It then runs a loop that, for neighbouring packs of equal power, moves `decOrderPower` up or down. After that it builds one `PackInfoScreen` per pack in exactly that sorted order, skipping ID 1. The sibling order under `parentBlocks` is therefore the power order, and nothing else can influence it. The only knob on the class that touches layout is the final scroll reset to 1.

The need is a choice of display order. I want the strongest-first order kept as the default, so every existing scene looks the same. Beside it I want the weakest first, by pack ID, and by pack name. It should be a serialized field so designers can pick it per screen. It should also be a public way to change it at run time, so a sort button can be wired up.

The first design question is where the new order applies. The tie loop writes `decOrderPower` on the pack objects themselves. It depends on its input being sorted by power, since it compares `sortedPacks[ i ]` with `sortedPacks[ i - 1 ]`. If I fed it an ID-sorted or name-sorted array, equal-power packs would mostly not be neighbours. `decOrderPower` would then change depending on the display order, which is data that `PackInfoScreen` and probably other code rely on. So the power sort and the tie loop stay exactly as they are. The blocks are also still instantiated in that power order. Only afterwards are they moved into the chosen display order.

The second question is how to react when the order changes while the screen is open. The obvious route the code suggests is to call `_LoadPlayers` again, the way `OnEnable` does. I reject that for two reasons. It destroys and re-instantiates every block. It also runs the tie loop again on the same shared `HeroPackData` objects, so a user tapping a sort button several times would keep nudging `decOrderPower`. Reordering the existing blocks with `SetSiblingIndex` avoids both. The layout group under `parentBlocks` follows sibling order, the blocks keep their data and tooltip callbacks, and nothing is recomputed.

For that I need two pieces of state from the last build. One is the power-sorted array, kept in `packsByPower` and assigned right before the block loop. The other is a map from pack ID to its block, `blockByPackId`, filled next to `lastScreen = pack;`. I key the map by `ID` rather than by the `HeroPackData` object. I do not know whether that type overrides equality, and the ID is what the rest of the file already uses to identify packs. The map is cleared right after the old children are destroyed, so it never holds blocks from an earlier showing.

The ordering itself lives in `OrderPacks`, which takes the power-sorted array and switches on `packOrder`. For `PowerDescending` it returns the array unchanged. `PowerAscending` and `ByID` reuse the query style already in the file. `ByName` uses `OrderBy` with `StringComparer.OrdinalIgnoreCase` and then `ThenBy` on ID, so equal or differing-only-in-case names still come out in a fixed order. `Name` is probably a string, since it goes straight into `ShowPackTooltip` as the title. LINQ's `OrderBy` is stable, so in the ascending-power order, packs of equal power keep their relative order from the power array. `System` and `System.Linq` are already imported, so nothing new is needed there.

`ArrangeBlocks` walks the ordered array, looks each pack up in the map, and gives the found blocks consecutive sibling indices starting at 0. Pack 1 never gets a block, so the lookup simply misses and the index is not advanced for it. A destroyed block compares equal to null under Unity's rules, so the `block != null` check also skips it. The scroll reset moves into this method with its comment. `_LoadPlayers` ends by calling it, which puts the blocks in place and scrolls to 1 in the same frame as today.

The public surface has three parts. `Order` is a property whose setter stores the value. It calls `ArrangeBlocks` only when the value differs and the component `isActiveAndEnabled`. When the screen is inactive, the next `OnEnable` rebuild uses the stored order anyway. UI button click events cannot pass an enum, so `SetPackOrder(int)` accepts an integer and ignores values that `Enum.IsDefined` rejects. `NextPackOrder()` cycles through the values for a single toggle button. That works because the enum values run from 0 without gaps.

A concrete case helps. Say the dictionary yields A (ID 2, power 5), B (ID 3, power 9), C (ID 4, power 5) and D (ID 1, power 7). The power sort gives B, D, A, C, and the tie loop adjusts `decOrderPower` for A and C. Today the blocks are B, A, C, with D skipped. With the default order they remain B, A, C. With `PowerAscending`, `OrderPacks` gives A, C, D, B, and the blocks become A, C, B. With `ByID` it gives D, A, B, C, so the blocks read A, B, C. In every case the tie loop has run exactly once for that build, on the B, D, A, C array.

A second case is switching order twice while open. With the blocks at B, A, C, setting `Order` to `ByID` moves them to A, B, C and scrolls to the top. Setting it back to `PowerDescending` restores B, A, C. The `decOrderPower` values of A and C are untouched by both switches. A rebuild approach would have run the adjustment two more times.

Several edge cases deserve attention. `packsByPower` is null before the first build. `ArrangeBlocks` guards that and still resets the scroll, though in practice `OnEnable` always builds first. Setting the same order again does nothing, so repeated taps on an already active option do not jump the list to the top. The setter does not touch `isApplyXP` or the `Update` path, and the tooltip handlers are registered per block as before, so they keep working after reordering.

Some comments need mending. The class header says packs are laid out by power from highest to lowest, which is now only the default. I reword it to mention the inspector choice and `Order`. The `OnEnable` remark that the coroutine finishes in its first frame stays true. It matters more now, because `blockByPackId` is complete by the time any caller can reach the setter.

For callers nothing changes. `PackInfoScreen.SetParam` receives the same arguments in the same build order. `ShowFindWindow` is untouched, so `PlayerCardInfoSetting` still opens the find window as before.

A test should pin down a few things. With default settings the sibling order equals the descending-power order, with pack 1 absent. Each other order yields the expected sibling sequence for a known set of packs, including ties in power and in name. Switching `Order` while enabled leaves every pack's `decOrderPower` unchanged and sets the scroll position to 1. Setting `Order` while disabled takes effect on the next enable. `SetPackOrder` ignores an out-of-range integer such as 9, and `NextPackOrder` wraps from `ByName` back to `PowerDescending`.

@@ -1,8 +1,9 @@
 /*
  * Builds one info block per hero pack each time the object is enabled. Each block gets the pack's
  * button image, two player card images and tooltip callbacks, and receives its data through
- * PackInfoScreen.SetParam. Packs are laid out by ActiveSkillPower from highest to lowest, and the
- * pack with ID 1 is left out. Sprites are matched to packs and players by their asset names. When
+ * PackInfoScreen.SetParam. Packs are laid out by ActiveSkillPower from highest to lowest unless
+ * another order is chosen in the inspector or through Order at run time, and the pack with ID 1 is
+ * left out. Sprites are matched to packs and players by their asset names. When
  * isApplyXP is set, Update keeps a bottom item button in step with StorageController's static
  * selection and redraws it only when the selected id or count changes.
  */
@@ -55,6 +56,27 @@
     [SerializeField]
     private ToolTip PackToolTip;
 
+    /// <summary>
+    /// Orders in which the pack blocks can be laid out. The values run from 0 without gaps.
+    /// </summary>
+    public enum PackOrder
+    {
+        PowerDescending = 0,
+        PowerAscending = 1,
+        ByID = 2,
+        ByName = 3
+    }
+
+    [SerializeField]
+    private PackOrder packOrder = PackOrder.PowerDescending;
+
+    /// <summary>
+    /// Packs of the last build sorted by power, highest first, and the block built for each pack
+    /// id, so the blocks can be put in another order without building them again.
+    /// </summary>
+    private HeroPackData[] packsByPower;
+    private readonly Dictionary<int, PackInfoScreen> blockByPackId = new Dictionary<int, PackInfoScreen>();
+
     #region Start/Destroy
 
     /// <summary>
@@ -95,6 +117,7 @@
         {
             DestroyImmediate(parentBlocks.GetChild(0).gameObject);
         }
+        blockByPackId.Clear();
 
         // Dictionary values are copied into arrays, so the blocks get a fixed snapshot of players
         // and packs.
@@ -116,6 +139,9 @@
             }
         }
 
+        // Blocks are built in power order whatever packOrder is, so decOrderPower comes out the same;
+        // ArrangeBlocks then puts them in the chosen order.
+        packsByPower = sortedPacks;
         PackInfoScreen lastScreen = null;
         for( int i = 0; i < sortedPacks.Length; ++i )
         {
@@ -145,13 +171,54 @@
             // player's sprite.
             pack.SetParam(this, packData, players, packBtn.sprite, playerSpr1);
             lastScreen = pack;
+            blockByPackId[ packData.ID ] = pack;
             pack.SetTooltipHandlerOpen(handlerTooltipOpen);
             pack.SetTooltipHandlerClose(handlerTooltipClose);
+        }
+        ArrangeBlocks();
+        yield break;
+    }
+
+    /// <summary>
+    /// Display order of the packs. byPower is already sorted by power, highest first, and is
+    /// returned as it is for PowerDescending; the other orders are stable, so ties keep that order.
+    /// </summary>
+    private HeroPackData[] OrderPacks( HeroPackData[] byPower )
+    {
+        switch( packOrder )
+        {
+            case PackOrder.PowerAscending:
+                return ( from p in byPower orderby (float)p.ActiveSkillPower ascending select p ).ToArray();
+            case PackOrder.ByID:
+                return ( from p in byPower orderby p.ID select p ).ToArray();
+            case PackOrder.ByName:
+                return byPower.OrderBy( p => p.Name, StringComparer.OrdinalIgnoreCase ).ThenBy( p => p.ID ).ToArray();
+            default:
+                return byPower;
+        }
+    }
+
+    /// <summary>
+    /// Puts the blocks of the last build into the order chosen by packOrder and shows the top of
+    /// the list. Only the sibling order changes, so decOrderPower and the blocks' data stay as the
+    /// build left them.
+    /// </summary>
+    private void ArrangeBlocks()
+    {
+        if( packsByPower != null )
+        {
+            HeroPackData[] shownPacks = OrderPacks( packsByPower );
+            int index = 0;
+            for( int i = 0; i < shownPacks.Length; ++i )
+            {
+                PackInfoScreen block;
+                if( blockByPackId.TryGetValue( shownPacks[ i ].ID, out block ) && block != null )
+                    block.transform.SetSiblingIndex( index++ );
+            }
         }
         ScrollRect scrollRect = scroller.GetComponent<ScrollRect>();
         // A value of 1 puts the scroll view at the top.
         scrollRect.verticalNormalizedPosition = 1f;
-        yield break;
     }
 
     public void ShowFindWindow(ItemInfo contract)
@@ -164,6 +231,42 @@
     
     #region Public Members
 
+    /// <summary>
+    /// Order of the pack blocks. Setting a different order while the object is enabled reorders the
+    /// shown blocks at once; otherwise the new order is used the next time it is enabled.
+    /// </summary>
+    public PackOrder Order
+    {
+        get { return packOrder; }
+        set
+        {
+            if( packOrder == value )
+                return;
+            packOrder = value;
+            if( isActiveAndEnabled )
+                ArrangeBlocks();
+        }
+    }
+
+    /// <summary>
+    /// Integer form of Order for UI buttons, whose click events cannot pass an enum. Values that
+    /// name no order are ignored.
+    /// </summary>
+    public void SetPackOrder(int order)
+    {
+        if( Enum.IsDefined( typeof( PackOrder ), order ) )
+            Order = (PackOrder)order;
+    }
+
+    /// <summary>
+    /// Moves to the next order, wrapping from the last back to PowerDescending.
+    /// </summary>
+    public void NextPackOrder()
+    {
+        int count = Enum.GetValues( typeof( PackOrder ) ).Length;
+        Order = (PackOrder)( ( (int)packOrder + 1 ) % count );
+    }
+
     internal Sprite GetItemIcon(int id)
     {
         return UIController.GetController().GetItemIcon(id);
